The per-exchange theory in ExchangeApiTests depends on two lists that nothing keeps in step: the Apis table and the InlineData rows. An exchange added to the table without a row is never tested, and nothing fails. A row whose name is not a key throws KeyNotFoundException instead of failing an assertion. The comma-decimal culture check also reads only the last price, so a culture-dependent bid or ask parse would go unnoticed. Coverage should be provably complete: each exchange in the table has exactly one row, and all three served prices are checked under de-DE.

The theory ReadsAListedPairAndRefusesAnother takes an exchange name and a currency pair from 24 InlineData attributes. It looks the name up in the static Apis dictionary, which maps names to bound getTicker delegates. The summary above the rows says the first argument must match a key exactly and that each key appears in one row. That is a promise in prose only. Nothing in the file compares the rows with the keys of Apis.

There are two ways for them to drift, and they fail differently. If someone adds an exchange to Apis and forgets the row, that exchange is simply never exercised, and every test still passes. If a row names something that is not a key, for example a misspelt exchange, the lookup Apis[exchange] throws KeyNotFoundException. The comment just after the signature admits this. The failure is real but says nothing about which list is wrong. The first case is the dangerous one, because it is silent.

To check the rows against the table, the rows must be data that the test code can read. InlineData attributes can only be reached through reflection over the test method, which is awkward and ties the check to the method's name. So I move the rows into a public static property, Rows, of type IEnumerable<object[]>, and point the theory at it with MemberData. Each row keeps the same three values in the same order: name, currency, base currency. The theory keeps its name and its parameters, so its body reads exactly as before, and each row still shows up as its own test case.

I considered folding the pair into the Apis entries so that one table holds everything, with a small class carrying the name, the pair and the delegate. That needs more change than the problem asks for. It would also tempt putting delegates into theory data, which xUnit cannot serialise, so the rows would collapse into one test case in the runner. Keeping the names as plain strings in Rows and the delegates in Apis avoids that. A cross-check between the two is then a few lines.

The new fact, EveryExchangeHasExactlyOneRow, first takes the names out of Rows with (string)r[0] and asserts that they are distinct. A duplicated row would otherwise run the same exchange twice and hide that another one is missing. It then compares the keys of Apis with the names, both sorted ordinally, as sequences. Sorting makes the comparison independent of how either list is ordered. Ordinal comparison keeps it from depending on the current culture, which matters in a file that switches to de-DE. Sorting and comparing needs System.Linq, which the file does not import yet, so the using list gains it.

Take the case where someone adds a "Foo" entry to Apis and no row. Today the theory runs 24 rows, none mentions Foo, and the run is green. With the new fact, the sorted key sequence has 25 elements and the name sequence has 24. Assert.Equal on the two sequences fails and reports where they differ, which points straight at Foo. In the reverse case, a row "Huobi" against the key "Houbi", the theory row still throws KeyNotFoundException as before. The fact now also fails and shows the mismatched pair of strings, so the cause is named rather than inferred from a stack trace.

The comment after the signature about KeyNotFoundException stays true, so I keep its substance and add that the fact now reports the same mistake as a mismatch. The summary above the theory that stated the rule as a convention is rewritten to say where the rows come from. The Apis summary gains a sentence saying that each key needs exactly one row in Rows, so whoever edits the dictionary learns of the second list at the point of change. The header comment at the top of the file changes in two ways. It mentions the new fact, and it says that all three prices are checked under the comma culture.

The second gap is in the culture block. It sets CurrentCulture to de-DE and asserts only that DecLastPrice is 2000.5. Bid and ask go through whatever parsing each API does, and probably through the same Dec views that TickerTests covers. An API could parse its last price invariantly and its bid with the current culture. Under de-DE, "1999.25" would then come out as 199925 or fail outright, and the present test would not notice. The check is meant to prove that parsing holds on a comma-decimal machine, so reading one field out of three is a weaker check than its comment suggests.

Inside the try I therefore fetch once and keep the ticker as comma. I assert Success with ErrorMsg as the message, then last, bid and ask. Bid and ask use the same expected values as the first fetch, through the quoted flag already computed above it. For CryptocurrencyMarketCap that means 2000.5 with bid and ask both 0, as in the invariant-culture part. For Zaif with mona and jpy, the assertions expect 2000.5, 1999.25 and 2001.75 under de-DE, where today only 2000.5 is checked. The Success assertion is new as well. Today a fetch that fails under de-DE shows up only as a price mismatch, without the exchange's reason.

All assertions stay inside the try. The Dec properties may parse when they are read rather than when the ticker is built. Reading them after finally has restored the original culture could then pass without testing anything. The finally still restores the saved culture, so a failed assertion cannot leave later tests running under de-DE. Its comment stays as it is.

Nothing else in the method moves. The BtcBox and CoinCheck branch still points GlobalSettings.apiBaseUrl at an empty stub for one call and restores StubBase. The other exchanges still ask for "qqq", and the two assertions on missing stay. No check is dropped or loosened. The theory gains three assertions per row and the class gains one fact.

The new fact runs under the StubFixture like everything else in the class, although it makes no request. That costs nothing beyond the stub the class starts anyway. Rows is a property and not a field, so MemberData and the fact each get the array on demand. There is no question of static initialisation order between it and Apis.

What the fact pins down is the rule the old summary stated: the set of theory names equals the set of Apis keys, with no repeats. What the culture block pins down is that every served price, not only the last one, survives a comma-decimal culture for every exchange. The ChkPairTests and GetAPICoreTests classes are outside this concern and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs every exchange's getTicker against the stub server that StubFixture starts and points
  * GlobalSettings.apiBaseUrl at. One theory row per exchange checks the served last, bid and ask
- * values, checks that parsing still holds under a comma-decimal culture, and checks that a pair
- * outside the market table fails with a message. The remaining classes check chkPair for a plain
+ * values, checks that all three still parse under a comma-decimal culture, and checks that a pair
+ * outside the market table fails with a message. A fact checks that the rows name each exchange
+ * of the table exactly once. The remaining classes check chkPair for a plain
  * exchange and for CryptocurrencyMarketCap's symbol and id modes. They also check that GetAPICore
  * sends to the configured base, writes one execution-log line per request and lets a failed
  * request reach the caller. Statics are changed and restored inside try/finally because tests
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using RateCheckAPIs;
 using Xunit;
 
@@ -25,7 +27,7 @@
         /// Each delegate is bound to one instance created when the class is first used, and every
         /// theory row reuses it. CryptocurrencyMarketCap takes an extra flag, so its entry is a
         /// lambda that fixes it to true. That is the same flag under which chkPair accepts the
-        /// symbol "btc" below.
+        /// symbol "btc" below. Each key needs exactly one row in Rows.
         /// </summary>
         private static readonly Dictionary<string, Func<string, string, Ticker>> Apis = new Dictionary<string, Func<string, string, Ticker>>
         {
@@ -56,38 +58,67 @@
         };
 
         /// <summary>
-        /// The first argument must match a key of Apis exactly, and each key appears in one row.
-        /// Currencies are passed in lower case; each API applies its own casing.
+        /// One row per exchange: its key in Apis, then a currency and base currency that
+        /// tests/markets.json lists for it. Currencies are given in lower case; each API applies
+        /// its own casing. EveryExchangeHasExactlyOneRow keeps these names and the keys of Apis
+        /// in step.
+        /// </summary>
+        public static IEnumerable<object[]> Rows
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "AexCom", "eth", "cny" },
+                    new object[] { "BiBox", "eth", "btc" },
+                    new object[] { "Binance", "eth", "usdt" },
+                    new object[] { "BitBank", "xrp", "jpy" },
+                    new object[] { "BitFlyer", "btc", "jpy" },
+                    new object[] { "Bittrex", "xrp", "btc" },
+                    new object[] { "BtcBox", "btc", "jpy" },
+                    new object[] { "CoinCheck", "btc", "jpy" },
+                    new object[] { "CoinEgg", "eth", "btc" },
+                    new object[] { "CoinExchange", "nanj", "btc" },
+                    new object[] { "CryptocurrencyMarketCap", "btc", "jpy" },
+                    new object[] { "Cryptopia", "doge", "btc" },
+                    new object[] { "Fisco", "btc", "jpy" },
+                    new object[] { "GateIo", "eos", "usdt" },
+                    new object[] { "HitBTC", "eth", "btc" },
+                    new object[] { "Houbi", "eth", "usdt" },
+                    new object[] { "Kraken", "xbt", "eur" },
+                    new object[] { "Mercatox", "eth", "btc" },
+                    new object[] { "Poloniex", "eth", "btc" },
+                    new object[] { "QuoinEx", "btc", "jpy" },
+                    new object[] { "StocksExchange", "nanj", "btc" },
+                    new object[] { "TradeSatoshi", "doge", "btc" },
+                    new object[] { "Zaif", "mona", "jpy" },
+                    new object[] { "ZBcom", "zb", "usdt" },
+                };
+            }
+        }
+
+        /// <summary>
+        /// A key of Apis without a row would go untested, and a row whose name is not a key would
+        /// fail with KeyNotFoundException instead of an assertion. Duplicate rows are refused too.
+        /// </summary>
+        [Fact]
+        public void EveryExchangeHasExactlyOneRow()
+        {
+            var names = Rows.Select(r => (string)r[0]).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.Equal(Apis.Keys.OrderBy(k => k, StringComparer.Ordinal), names.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Runs once for each row of Rows.
         /// </summary>
         [Theory]
-        [InlineData("AexCom", "eth", "cny")]
-        [InlineData("BiBox", "eth", "btc")]
-        [InlineData("Binance", "eth", "usdt")]
-        [InlineData("BitBank", "xrp", "jpy")]
-        [InlineData("BitFlyer", "btc", "jpy")]
-        [InlineData("Bittrex", "xrp", "btc")]
-        [InlineData("BtcBox", "btc", "jpy")]
-        [InlineData("CoinCheck", "btc", "jpy")]
-        [InlineData("CoinEgg", "eth", "btc")]
-        [InlineData("CoinExchange", "nanj", "btc")]
-        [InlineData("CryptocurrencyMarketCap", "btc", "jpy")]
-        [InlineData("Cryptopia", "doge", "btc")]
-        [InlineData("Fisco", "btc", "jpy")]
-        [InlineData("GateIo", "eos", "usdt")]
-        [InlineData("HitBTC", "eth", "btc")]
-        [InlineData("Houbi", "eth", "usdt")]
-        [InlineData("Kraken", "xbt", "eur")]
-        [InlineData("Mercatox", "eth", "btc")]
-        [InlineData("Poloniex", "eth", "btc")]
-        [InlineData("QuoinEx", "btc", "jpy")]
-        [InlineData("StocksExchange", "nanj", "btc")]
-        [InlineData("TradeSatoshi", "doge", "btc")]
-        [InlineData("Zaif", "mona", "jpy")]
-        [InlineData("ZBcom", "zb", "usdt")]
+        [MemberData("Rows")]
         public void ReadsAListedPairAndRefusesAnother(string exchange, string currency, string baseCurrency)
         {
             // An exchange name missing from Apis throws KeyNotFoundException here rather than
-            // failing an assertion.
+            // failing an assertion; EveryExchangeHasExactlyOneRow reports the same mistake as a
+            // mismatch between the rows and the keys.
             var ticker = Apis[exchange](currency, baseCurrency);
             // Passing ErrorMsg as the user message makes a failed fetch report the exchange's
             // reason.
@@ -100,12 +131,21 @@
             Assert.Equal(quoted ? 1999.25m : 0, ticker.DecBuyPrice);
             Assert.Equal(quoted ? 2001.75m : 0, ticker.DecSellPrice);
 
-            // The same prices on a machine whose decimal separator is a comma.
+            // The same prices on a machine whose decimal separator is a comma. Bid and ask are
+            // checked as well as the last price, and all are read inside the try so that they are
+            // parsed while de-DE is still current.
             var culture = CultureInfo.CurrentCulture;
             // The original culture is restored in finally so that a failure here cannot leave
             // later tests running under de-DE.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.Equal(2000.5m, Apis[exchange](currency, baseCurrency).DecLastPrice); }
+            try
+            {
+                var comma = Apis[exchange](currency, baseCurrency);
+                Assert.True(comma.Success, comma.ErrorMsg);
+                Assert.Equal(2000.5m, comma.DecLastPrice);
+                Assert.Equal(quoted ? 1999.25m : 0, comma.DecBuyPrice);
+                Assert.Equal(quoted ? 2001.75m : 0, comma.DecSellPrice);
+            }
             finally { CultureInfo.CurrentCulture = culture; }
 
             Ticker missing;
